When the harmonized report service returns no records for the chosen institution, harm id and year, the print page still shows the selected letter layout with every field empty. The "No Record Found" status it works out is thrown away, so the user gets no explanation. The print button then still queues the printed-value or reminder-date job for a letter that was never filled. The page should instead tell the user that no record was found and show no blank letter. Clicking the print button for such a page should queue nothing and repeat that explanation.

Today AppearReportOnline takes the empty-list branch when the remote call returns no HarmonizedDl items. It sets StatusMessage to "No Record Found, please try again." and StatusId to -1, then returns. Page_Load stores that result in its local message and does nothing more with it. Determinepage has already made the panels visible from the session flags, so whichever layout was chosen renders with unfilled labels, and nothing tells the user why. The message is built only to be dropped.

The print button makes this worse. BtnSetPrintedValue_OnClick looks only at the session flags and the label texts. With isprintHarm and isprintFinalReminder both "False" it queues InsertReminderDate, and for any other combination it queues SetPrintedValueOnline. Nothing stops it for a harm id whose letter came back empty. Take session code 12 and harm 345 with an empty API result. The page today shows a blank notice letter, and a click still enqueues InsertReminderDate("12", 345, …) with whatever LblAssRefNo holds in markup.

For the first request I handle the status in Page_Load, where the result already arrives. When StatusId is -1, I hide all three letter panels and show the status text to the user. I hide them after Determinepage rather than inside it, because Determinepage only knows the session flags and runs before the data load. A failed load still ends in the redirect, since Response.Redirect throws before Page_Load reaches the new check. So only the genuine no-record case is affected. The comment on panel visibility says it depends only on session flags, which stops being true, so I reword it.

To show the text I use ClientScript.RegisterStartupScript with an alert. The page has no dedicated message label that I can rely on, and a browser alert needs no markup change. I pass the text through HttpUtility.JavaScriptStringEncode with quoting on, because the string is placed inside a script, and System.Web is already imported. An empty text shows nothing, so a missing message never produces a blank alert.

The button needs to know on postback whether the first load filled a letter. The labels already survive postbacks, because the handler reads lbl_InstitutionCode and lblHarmID back. So view state is probably enabled, and I store a boolean in ViewState at the point where AppearReportOnline sets StatusId to 1. I considered inferring the answer from a label such as LblAssRefNo being empty. That depends on its markup default and on the record having a reference, so an explicit flag is clearer. The check uses Equals against true, which covers both a missing entry and any non-boolean value. When the flag is absent, the handler shows the same no-record message and returns before anything is queued. That return sits inside the try, so the redirect check is skipped. I want that, because nothing went wrong. The "No Record Found" text is now used in two places, so it becomes a constant next to the view state key and keeps exactly the same wording.

I leave the static SetPrintedValue page method alone. It has no page instance, so it cannot read ViewState. It already guards on the session institution code, and the demand-notice tests call it directly and expect today's behaviour. The task is scoped to the button postback for that reason. I also leave GetSignatureSettings' discarded status alone. Surfacing it would mean showing its existing "Invalid assessment year" wording for a missing signature, which is a separate matter.

For the code 12, harm 345 example with an empty result, the new page hides every letter panel and alerts "No Record Found, please try again.". A click on the button, if it sits outside the panels, shows the same alert and enqueues no job. With a non-empty result the flag is set, no alert appears, the panels stay as Determinepage left them, and the click queues exactly the job it queues now, with the same arguments.

A test should pin several things down. A first request with an empty record list leaves all three panels invisible and registers the startup script with the no-record text. A postback click without the loaded flag queues no Hangfire job. A postback after a successful load still enqueues InsertReminderDate for the notice flags and SetPrintedValueOnline otherwise. A further check should confirm that the page method keeps working as before.

@@ -63,10 +63,17 @@
             LblMinID.Text = Convert.ToString(Session["MinID"]);
             HiddenFieldInstitutionCode.Value = Convert.ToString(Session["InstitutionCode"]);
             HiddenFieldHarmID.Value = Convert.ToString(Session["lblHarmID"]);
-            // Panel visibility is settled before the data load and depends only on session flags,
-            // so a failed load still redirects whichever panel was chosen.
+            // Panel visibility is settled from session flags before the data load, so a failed
+            // load still redirects whichever panel was chosen. When the load finds no record,
+            // every letter panel is hidden afterwards and the reason is shown instead of an
+            // empty letter.
             Determinepage();
            message= AppearReportOnline();
+            if (message.StatusId == -1)
+            {
+                HideLetterPanels();
+                ShowStatusMessage(message.StatusMessage);
+            }
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
                 var result = new List<HarmonizedDl>();
                 if (!records.Any())
                 {
-                    message.StatusMessage = "No Record Found, please try again.";
+                    message.StatusMessage = NoRecordMessage;
                     message.StatusId = -1;
                 }
                 else
@@ -168,6 +175,9 @@
                     // while LblTotal shows the absolute total liabilities.
                     LblTotalNoticed.Text = totalOutToZero.ToString("N2");
                     LblTotalFinalNoticed.Text = totalOutToZero.ToString("N2");
+                    // Remembered across the postback so the print button only queues work for
+                    // a letter that was actually filled.
+                    ViewState[ReportLoadedKey] = true;
                     message.StatusId = 1;
                 }
             }
@@ -377,13 +387,21 @@
         /// layout), it queues InsertReminderDate with the institution code, harm id and assessment
         /// reference; any other combination queues SetPrintedValueOnline. Hangfire evaluates the
         /// arguments when enqueuing, so the current label values are stored with the job and the
-        /// click returns without waiting for it.
+        /// click returns without waiting for it. If the first load found no record, the click
+        /// queues nothing and shows the no-record message again.
         /// </summary>
         protected void BtnSetPrintedValue_OnClick(object sender, EventArgs e)
         {
             var wentwrong = false;
             try
             {
+                // A letter that loaded no record has nothing to mark as printed or reminded, so
+                // the click only tells the user why and queues no job.
+                if (!Equals(ViewState[ReportLoadedKey], true))
+                {
+                    ShowStatusMessage(NoRecordMessage);
+                    return;
+                }
                 if (SessionNullChecker.ObjectToString(Session["isprintFinalReminder"]) == "False" && SessionNullChecker.ObjectToString(Session["isprintHarm"]) == "False")
                 {
                     // Convert.ToInt32 on lblHarmID throws for empty or non-numeric text before
@@ -487,6 +505,30 @@
                 Response.Redirect("~/Issues");
             }
         }
+        private const string NoRecordMessage = "No Record Found, please try again.";
+        private const string ReportLoadedKey = "ReportLoaded";
+
+        /// <summary>
+        /// Hides all three letter layouts, so a selection with no record shows no blank letter.
+        /// </summary>
+        private void HideLetterPanels()
+        {
+            PanelHarmonized.Visible = false;
+            PanelNoticed.Visible = false;
+            PanelFinalReminder.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the text in a browser alert once the page has loaded. The text is written as a
+        /// quoted script string; an empty text shows nothing.
+        /// </summary>
+        private void ShowStatusMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            var script = "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "StatusMessage", script, true);
+        }
+
         /// <summary>
         /// Runs the BindNoticedDays stored procedure and chooses one of two fixed letter dates
         /// depending on whether the returned DataSet reports errors. Any exception is swallowed
